When Setup fails partway, people often see the framework's own wording rather than something they can act on. A server error, a failed name lookup or a dropped connection during a download shows as raw web-stack text. A full disk while downloading is reported as a connection problem. A full disk, too-long path or denied access while unpacking leaks through untranslated. A failed swap of the desktop folder whose rollback also fails hides where the previous build went. Each of these should say in plain words what went wrong with which product and what to do next.

The engine already speaks plainly in a few places. There is the damaged-download message, the zip-damaged message, the disk-space check and the connector still running after retries. Every failure it does not anticipate goes out as whatever .NET threw. The form probably shows a SetupException's message as it stands and something more generic for anything else, so these raw exceptions are what the shop ends up reading. That is the gap I want to close, and only within the steps this class owns: downloading, unpacking, swapping the desktop folder and copying the connector.

Start with Download. The WebException catch calls CheckCancelled so an abort is not mislabelled, then rethrows. Take a server answering 503. The shop today sees "The remote server returned an error: (503) Server Unavailable." and nothing says which product or what to do. A DNS failure reads as "The remote name could not be resolved", followed by a host name they have never heard of. I want a small static mapper from the WebException to a SetupException that names the product. A ProtocolError carrying an HttpWebResponse is split by status code: 404 says the download is unavailable right now, 500 and above says the server is having trouble, and anything else gives the code with a try-again. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean the machine cannot reach the internet. Timeout gets its own sentence, and everything else falls back to a dropped-connection message. The mapper closes the error response it reads the status from, so the connection is not left held.

The IOException catch in Download is subtler. It exists because Cancel closes the stream under the read, and that part stays exactly as it is: CheckCancelled first. But the same catch also sees the FileStream writing into the staging folder. If the temp drive fills up mid-download, today that surfaces as "There is not enough space on the disk." at best. Read as a rethrown IOException beside a connection comment, it looks like a network fault. CheckSpace runs before any download, but other programs can fill the drive in the meantime. So after CheckCancelled I look at the HResult. ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL come through as 0x80070027 and 0x80070070. On either, the message names the drive of the target path. Everything else becomes the dropped-connection message, because a socket reset under source.Read is by far the common case.

Reading HResult needs .NET 4.5 or later, where the property is public. The file already uses ZipFile, which needs the same framework, so nothing new is required. I compare the full HResult rather than masking the low word, so that an unrelated facility with a matching low word is not taken for a full disk.

One thing still has to be checked: that SetupException does not derive from IOException. If it did, the damaged-download SetupException thrown inside the try would be caught by the new IOException handler and turned into a connection message. It almost certainly derives from Exception directly. The existing code rethrows, so it never had to care, and I should confirm it before relying on the new handler.

Extract only translates InvalidDataException today. A deep install folder can push an entry past the path limit and throw PathTooLongException. A disk that fills while unpacking throws IOException, and a folder the user cannot write to throws UnauthorizedAccessException. All three arrive raw. I add handlers in that order. PathTooLongException derives from IOException, so it must come first. Each message names the install folder and says what to try: a shorter path, freeing space on the root's drive, or another folder. CheckCancelled throws OperationCanceledException, which is neither of these, so cancelling mid-unpack still reads as a cancel. ZipDamaged's SetupException is likewise untouched, under the same assumption about its base class.

Next is the first rename of the live desktop folder to Desktop.old. The retry loop only catches IOException. When Explorer or an antivirus holds the folder, Directory.Move frequently reports "Access to the path is denied" as an UnauthorizedAccessException. That skips the friendly retry prompt entirely and lands as a raw error. I restructure the loop so both exception types fall through to the same askRetry. Declining still deletes the unpacked staging folder and throws OperationCanceledException, exactly as now. Only the set of failures that earn a retry grows.

The second rename, unpacked into the live folder, has a worse problem. Its catch moves Desktop.old back when nothing took the live folder's place, and that rollback Move can itself throw. A throw from inside the catch replaces the original exception. The user is then told nothing about the old build now sitting in Desktop.old with no live folder. I wrap the rollback. If it fails, the message says neither the new nor the previous version could be put in place and gives the full path where the previous one is kept.

When the rollback succeeds, or was not needed, an IOException or UnauthorizedAccessException becomes a message saying the new build could not be moved into place, so it was not installed. It also asks the user to close any window showing the root folder. I avoid saying "the previous version was left as it was". That is false on a first install, where there was no previous folder, and also when something else now occupies the live path. Other exception types still rethrow unchanged. The comment above the try stays true.

CopyWithRetry has a similar blind spot. It retries only IOException and then blames a running connector. An antivirus scanning the freshly written exe, or a read-only target, throws UnauthorizedAccessException, which today escapes on the first attempt. I give it the same retry count and pacing. Past the limit, the message names the connector's folder and suggests checking it is not read-only, since "right-click its icon and Quit" is wrong advice for a permission problem.

A full disk in CopyWithRetry is different again. Waiting five seconds will not help, and blaming the connector is misleading, so I check DiskFull first and throw at once. The retry comment about 20 retries 250 ms apart stays accurate, because the sleep simply moves below both catches. Attempt 20 still gives up and the earlier ones still pause.

I considered wrapping the whole of Run in one catch that translates any stray exception into a generic "something went wrong". That would lose the very distinction that matters, whether the network, the disk or a lock is to blame, and it would swallow OperationCanceledException handling the form relies on. Translating at the point where the cause is still known is the only way to say something specific. I also leave CheckSpace, the registry writes and CopySetup alone. Those are separate concerns and not where these failures come from.

Tests should pin down the mapping. A local listener answering 503 must produce a SetupException whose message names the product and mentions the server. A 404 must give the unavailable message. An unresolvable host must produce the cannot-reach-the-internet message rather than a WebException. Cancelling during Downloading must still end in OperationCanceledException and not a connection message, which the existing cancel test probably covers already. For the swap, holding a handle inside the live desktop folder and answering No to askRetry should still cancel. A second case, where Desktop.old cannot be moved back, should produce a message containing the Desktop.old path.

@@ -239,17 +239,23 @@
                             + "Try again. If it keeps happening, try another internet connection.");
                 }
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 CheckCancelled();   // an abort reads as a connection failure, which would mislabel it
-                throw;
-            }
-            catch (IOException)
+                throw DownloadFailed(name, e);
+            }
+            catch (IOException e)
             {
                 // Cancel closes the response underneath the copy, so a read that ends in a
                 // stream-closed error is that, not a worn-out connection.
                 CheckCancelled();
-                throw;
+                // The same catch sees a write into staging failing, and a full disk there is not
+                // a connection problem.
+                if (DiskFull(e))
+                    throw new SetupException("This computer’s disk filled up while " + name + " was downloading. "
+                        + "Free up some space on " + Path.GetPathRoot(Path.GetFullPath(target)).TrimEnd('\\') + ", then try again.");
+                throw new SetupException("The connection dropped while " + name + " was downloading, so it was not installed. "
+                    + "Try again. If it keeps happening, try another internet connection.");
             }
             finally
             {
@@ -257,6 +263,46 @@
                 // a finished request.
                 current = null;
             }
+        }
+
+        // Turns what the web stack reports into something a shop can act on; its own wording
+        // names neither the product nor what to do next.
+        static SetupException DownloadFailed(string name, WebException e)
+        {
+            var http = e.Response as HttpWebResponse;
+            if (e.Status == WebExceptionStatus.ProtocolError && http != null)
+            {
+                int code = (int)http.StatusCode;
+                http.Close();
+                if (code == 404)
+                    return new SetupException("The download of " + name + " isn’t available at the moment, so it was not installed. "
+                        + "Try again later.");
+                if (code >= 500)
+                    return new SetupException("The download server for " + name + " is having trouble right now. "
+                        + "Wait a few minutes, then try again.");
+                return new SetupException("The download server refused the request for " + name + " (error " + code + "). "
+                    + "Try again later.");
+            }
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return new SetupException("This computer couldn’t reach the internet to download " + name + ". "
+                        + "Check it is online, then try again.");
+                case WebExceptionStatus.Timeout:
+                    return new SetupException("The download of " + name + " took too long to answer, so it was stopped. "
+                        + "Try again. If it keeps happening, try another internet connection.");
+                default:
+                    return new SetupException("The connection dropped while " + name + " was downloading, so it was not installed. "
+                        + "Try again. If it keeps happening, try another internet connection.");
+            }
+        }
+
+        // ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL, as Windows reports them through HResult.
+        static bool DiskFull(IOException e)
+        {
+            return e.HResult == unchecked((int)0x80070027) || e.HResult == unchecked((int)0x80070070);
         }
 
         void InstallDesktop(string zip, State state, int waitSeconds)
@@ -288,23 +334,37 @@
                 if (Directory.Exists(dir))
                     while (true)
                     {
+                        // A file held open shows as IOException; a folder that Explorer or an
+                        // antivirus has open often shows as access denied instead.
                         try { Directory.Move(dir, previous); break; }
-                        catch (IOException)
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                        if (!askRetry("Windows says a file in Bravara for Windows is still in use. "
+                            + "Close Bravara, and any window showing its folder, then press Retry."))
                         {
-                            if (!askRetry("Windows says a file in Bravara for Windows is still in use. "
-                                + "Close Bravara, and any window showing its folder, then press Retry."))
-                            {
-                                DeleteDirectory(staging);
-                                throw new OperationCanceledException();
-                            }
+                            DeleteDirectory(staging);
+                            throw new OperationCanceledException();
                         }
                     }
                 // If this rename fails, the old folder is moved back only when nothing took its
                 // place.
                 try { Directory.Move(unpacked, dir); }
-                catch (Exception)
-                {
-                    if (Directory.Exists(previous) && !Directory.Exists(dir)) Directory.Move(previous, dir);
+                catch (Exception e)
+                {
+                    if (Directory.Exists(previous) && !Directory.Exists(dir))
+                    {
+                        // A rollback that fails too must not hide where the previous build went.
+                        try { Directory.Move(previous, dir); }
+                        catch (Exception)
+                        {
+                            throw new SetupException("The new " + DesktopName + " couldn’t be put in place, and the previous one "
+                                + "couldn’t be moved back either. The previous version is kept in " + previous + ". "
+                                + "Restart the computer, then try again.");
+                        }
+                    }
+                    if (e is IOException || e is UnauthorizedAccessException)
+                        throw new SetupException("The new " + DesktopName + " couldn’t be moved into place, so it was not installed. "
+                            + "Close any window showing " + root + ", then try again.");
                     throw;
                 }
                 // Removed only after the new folder is live, so the previous build is never lost
@@ -380,6 +440,25 @@
                 }
             }
             catch (InvalidDataException) { throw ZipDamaged(); }
+            // PathTooLongException is an IOException, so it is caught first.
+            catch (PathTooLongException)
+            {
+                throw new SetupException("The install folder " + root + " is too deep for " + DesktopName + " to unpack into. "
+                    + "Choose a folder with a shorter path, then try again.");
+            }
+            catch (IOException e)
+            {
+                if (DiskFull(e))
+                    throw new SetupException("This computer’s disk filled up while " + DesktopName + " was being unpacked. "
+                        + "Free up some space on " + Path.GetPathRoot(Path.GetFullPath(root)).TrimEnd('\\') + ", then try again.");
+                throw new SetupException(DesktopName + " couldn’t be unpacked into " + root + ". "
+                    + "Close any window showing that folder, then try again.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new SetupException("Windows won’t let " + DesktopName + " be unpacked into " + root + ". "
+                    + "Choose another install folder, then try again.");
+            }
 
             // The zip holds either Bravara.exe at its top or one folder containing it,
             // and reading which tells us how far in to take the product from.
@@ -468,15 +547,27 @@
             for (int attempt = 0; ; attempt++)
             {
                 try { File.Copy(from, to, true); return; }
-                catch (IOException)
-                {
+                catch (IOException e)
+                {
+                    // A full disk will not clear by waiting, so it is said at once.
+                    if (DiskFull(e))
+                        throw new SetupException("This computer’s disk is full, so the Tally connector couldn’t be copied in. "
+                            + "Free up some space on " + Path.GetPathRoot(Path.GetFullPath(to)).TrimEnd('\\') + ", then try again.");
                     // Retries 20 times, 250 ms apart, about five seconds, before giving up with a
                     // message.
                     if (attempt >= 20)
                         throw new SetupException("The Tally connector is still running and Windows won’t let it be replaced. "
                             + "Right-click its icon by the clock, choose Quit, then try again.");
-                    Thread.Sleep(250);
-                }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An antivirus scanning the new file can deny access briefly; past the same
+                    // retries it is a permission the user has to sort out.
+                    if (attempt >= 20)
+                        throw new SetupException("Windows won’t let the Tally connector be written to " + Path.GetDirectoryName(to) + ". "
+                            + "Check that folder isn’t read-only, then try again.");
+                }
+                Thread.Sleep(250);
             }
         }
 
